The hall tests only check that the right codes work. Nothing pins down what a wrong code does. A dial left one click short could still open a suitcase lock. The left lock's code could open the right lock. One lock alone could open the suitcase. With room 202 unlocked, a number other than 202 could open the hallway door without the tests noticing. Add cases for these near-misses so that only the exact codes open anything.

The phone and suitcase steps are copied between tests. Shared steps should make each new case short and alike, and keep every existing check.

The hall tests build the scene with Hall() and then drive it through clicks, presses and timed runs. The suitcase and the phone each have one test of the correct code. `Suitcase_locks_open_and_the_story_pages_turn` sets dials 1, 3 and 4 to 9, 1 and 5 and leaves dial 2 alone. That sets `chemodan.Lock2Open`. It then sets the right dials to 1, 3, 1 and 5, which sets `Lock1Open`, and `open_chem` replaces `chemodan`. `Phone_202_opens_room_202_other_numbers_ring` dials 202 with `key4found` set, then picks up again, dials 5, and checks the busy tone `phone2/gudki`.

These tests say nothing about a code that is almost right. A lock check that fired on any non-zero first dial would pass the suitcase test unchanged. So would a check that opened both locks from one code. The phone test only dials 5 after a call to 202 has already opened the door and set `openPicMan`. If any number opened room 202, its asserts would still hold, because the door was already open by then. `Bible_and_room_202_wait_for_their_clues` covers the other side: 202 without its clue. Nothing covers a wrong number with the clue present.

I want two new facts. The first is about wrong numbers: with `key4found` set, dialling 5 on a fresh visit rings busy, does not play `202 (1)`, leaves `ButHallway.opendoorHallway` false and leaves `Phone.openPicMan` false. The second is about the suitcase. It starts with the left dials at 8, 0, 1 and 5, one click short on dial 1, and checks that `Lock2Open` is still false. One more click on dial 1 then opens the lock. With only that lock open, `open_chem` must not show and `chemodan` must still show. Then the right dials get the left code, 9, 0, 1 and 5, and `Lock1Open` must stay false while `open_chem` stays hidden.

Writing these as raw click sequences would copy the same steps a third and fourth time. Picking up the phone is already copied: `Press(4)`, click `Phone`, half a second, click `phone1`, half a second. Dialling is three keypad clicks and a frame, written out twice. Opening the suitcase is `Press(4)`, click `close_chem`, the two checks on `chemodan` and the controls, and a 0.3 second wait. So I am adding four small static helpers next to `Hide` and `Controls`: `PickUp`, `Dial`, `Suitcase` and `Dials`. The existing tests will use them where they can without losing an assert.

`Dial` takes a string of digits. For each one it clicks `"phone2/" + digit + "/" + digit`, then runs one frame. That matches the paths in `keys` for 0 to 9. It does not cover star or hash, whose paths are `z/z` and `#/#1`, so the summary says digits only. The frame matches what both 202 tests do now: three clicks, then `Host.Frame()` before any assert. So `Dial("202")` runs exactly the clicks and frame it replaces. `Dial("5")` is the old click on `phone2/5/5` followed by its frame.

`PickUp` has no asserts. The phone test checks `Seen("phone1")`, `Seen("phone2")` and `Controls` between its steps. If I hid those inside a helper without asserts, the checks would be lost. So that test keeps its own opening sequence and only uses `Dial`. The bible test and the new wrong-number test use `PickUp`. The bible test's opening had no asserts, so nothing is loosened there.

`Suitcase` does include the two asserts, `Seen("chemodan")` and `Controls` being false, because the suitcase test checks exactly those right after the click. Moving them into the helper keeps them in that test and adds them to the new one. Both checks should hold on any first opening, since they do not depend on a story flag.

`Dials(first, params int[] turns)` clicks `nums[first + n]` `turns[n]` times and skips any zero, then runs one frame. I skip zeros on purpose. The present test leaves dial 2 untouched rather than clicking it zero times, and I do not want to rely on what `Click(name, 0)` does. With the skip, `Dials(0, 9, 0, 1, 5)` clicks `nums[0]` nine times, `nums[2]` once and `nums[3]` five times, then runs a frame. That is exactly the sequence it replaces, in the same order. `Dials(4, 1, 3, 1, 5)` reproduces the right lock. The frame inside the helper takes over the `Host.Frame()` that the test ran after each lock. I considered passing a full four-value code and always clicking every dial, but that would change what the existing test does to dial 2.

Here is the first example. Under the present lines, the left lock is set by three explicit `Click` calls and a frame, which leaves `Lock2Open` true. Under the new lines, `Dials(0, 9, 0, 1, 5)` makes the same three calls and frame, so the result is unchanged. In the new test, `Dials(0, 8, 0, 1, 5)` leaves dial 1 at 8. Eight presses from the start should give 8, since nine give 9 in the existing test. `Lock2Open` should then be false. `Dials(0, 1)` adds one click to dial 1, making it 9, runs a frame, and the lock should open. This also shows that the lock is checked again after each change, not only once.

The second example is the phone. Before, with `key4found` set, nothing dialled 5 on a fresh visit, so a door that opened for any number would go unseen. Now `PickUp()` followed by `Dial("5")` should play `phone2/gudki`. It should leave `202 (1)` silent, `opendoorHallway` false and `openPicMan` false.

There are some edge cases to handle. After `Dials(4, 9, 0, 1, 5)` the right dials sit at a wrong code. I stop the test there and do not try to recover to 1, 3, 1 and 5. Recovering would depend on whether the dials wrap from 9 to 0, and these lines do not show that. The new suitcase test also waits the same 0.5 seconds after clicking each lock collider as the existing test, so no click lands while a close-up is still refusing input. The static flags `Lock1Open` and `Lock2Open` are probably reset between facts by the base class, as the other flags are. That still has to hold for the new fact's first false assert to mean anything.

The file header says what the tests cover. It ends with what stays shut until its clue is found. I am extending that sentence to say that a wrong number only rings busy and a dial one click short keeps its lock closed, so the comment matches the new facts.

Nothing outside the test file changes. No names that other code could use are touched: the helpers are private statics of this test class. Every existing assert in the phone, suitcase and bible tests stays, in the same order, between the same runs and frames. The comments on the code steps stay as they are. One of them describes the steps `Dial("202")` performs, which is still true.

The new tests should pin down that only the exact codes open anything. A lock needs every one of its dials right, and one open lock alone does not open the suitcase. The two locks have different codes. With its clue present, the phone opens room 202 for 202 and for no other number.

@@ -4,7 +4,8 @@
  * hidden close-ups, phone parts and suitcase parts below them. Tests then drive clicks, button
  * presses and timed runs. They cover the figure on the first visit, the poster, bible and map, the
  * medkit and its reel, dialling 202, the suitcase locks and pages, and what stays shut until its
- * clue is found.
+ * clue is found or its code is given in full: a wrong number only rings busy, and a dial one click
+ * short keeps its lock closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,52 @@
     /// </summary>
     static bool Controls { get { return GameObject.Find("ContrlPanel").GetComponent<Text>().enabled; } }
 
+    /// <summary>
+    /// Turns to the right view, opens the phone and picks up phone1, waiting the half second each
+    /// close-up needs before it takes a click.
+    /// </summary>
+    static void PickUp()
+    {
+        Press(4);
+        Click("Phone");
+        Host.Run(0.5f);
+        Click("phone1");
+        Host.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Clicks the keypad key for each digit of number, then runs one frame so the phone reads it.
+    /// Only the digits 0 to 9 are meant; star and hash have other paths in keys.
+    /// </summary>
+    static void Dial(string number)
+    {
+        foreach (char digit in number) Click("phone2/" + digit + "/" + digit);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Turns to the right view and opens the suitcase close-up, which shows chemodan and hides the
+    /// controls, then waits the 0.3 seconds before it takes a click on its locks.
+    /// </summary>
+    static void Suitcase()
+    {
+        Press(4);
+        Click("close_chem");
+        Assert.True(Seen("chemodan"));
+        Assert.False(Controls);
+        Host.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Clicks the dials from nums[first] on, each as many times as its entry in turns, then runs one
+    /// frame so the locks read them. A zero leaves its dial alone, unclicked.
+    /// </summary>
+    static void Dials(int first, params int[] turns)
+    {
+        for (int n = 0; n < turns.Length; n++) if (turns[n] > 0) Click(nums[first + n], turns[n]);
+        Host.Frame();
+    }
+
     [Fact]
     public void Hall_turns_figure_runs_once_then_upstairs()
     {
@@ -234,10 +281,7 @@
         Host.Run(0.5f);
         // Dialling 2, 0, 2 and running one frame plays 202 (1), opens the hallway door and sets
         // openPicMan.
-        Click("phone2/2/2");
-        Click("phone2/0/0");
-        Click("phone2/2/2");
-        Host.Frame();
+        Dial("202");
         Assert.True(Playing("202 (1)"));
         Assert.True(ButHallway.opendoorHallway);
         Assert.True(Phone.openPicMan);
@@ -249,8 +293,7 @@
         Host.Run(0.5f);
         Click("phone1");
         Host.Run(0.5f);
-        Click("phone2/5/5");
-        Host.Frame();
+        Dial("5");
         Assert.True(Playing("phone2/gudki"));
 
         // A click at world (8, 3), clear of every placed object, closes the phone, stops the tone
@@ -265,27 +308,16 @@
     public void Suitcase_locks_open_and_the_story_pages_turn()
     {
         Hall();
-        Press(4);
-        Click("close_chem");
-        Assert.True(Seen("chemodan"));
-        Assert.False(Controls);
-        Host.Run(0.3f);
+        Suitcase();
         Click("lockLeftCol");
         Host.Run(0.5f);
         // The left lock opens with dials 1, 3 and 4 given 9, 1 and 5, leaving dial 2 alone, and it
         // sets Lock2Open. The right lock then sets Lock1Open.
-        Click(nums[0], 9);
-        Click(nums[2], 1);
-        Click(nums[3], 5);
-        Host.Frame();
+        Dials(0, 9, 0, 1, 5);
         Assert.True(chemodan.Lock2Open);
         Click("lockRightCol");
         Host.Run(0.5f);
-        Click(nums[4], 1);
-        Click(nums[5], 3);
-        Click(nums[6], 1);
-        Click(nums[7], 5);
-        Host.Frame();
+        Dials(4, 1, 3, 1, 5);
         // Once both locks are open, open_chem replaces chemodan and the hall buttons return.
         Assert.True(chemodan.Lock1Open);
         Assert.True(Seen("open_chem"));
@@ -322,17 +354,49 @@
         Click("bible_1");
         Assert.False(Seen("bib_1"));
 
-        Press(4);
-        Click("Phone");
-        Host.Run(0.5f);
-        Click("phone1");
-        Host.Run(0.5f);
-        Click("phone2/2/2");
-        Click("phone2/0/0");
-        Click("phone2/2/2");
-        Host.Frame();
+        PickUp();
+        Dial("202");
         Assert.False(Playing("202 (1)"));
         Assert.False(Playing("phone2/gudki"));
         Assert.False(ButHallway.opendoorHallway);
     }
+
+    [Fact]
+    public void Wrong_numbers_ring_busy_and_open_nothing()
+    {
+        // key4found is set, so only 202 may open the room. Any other number, dialled first on a
+        // fresh visit, only rings busy.
+        PlayBobina.key4found = true;
+        Hall();
+        PickUp();
+        Dial("5");
+        Assert.True(Playing("phone2/gudki"));
+        Assert.False(Playing("202 (1)"));
+        Assert.False(ButHallway.opendoorHallway);
+        Assert.False(Phone.openPicMan);
+    }
+
+    [Fact]
+    public void Suitcase_locks_stay_shut_until_every_dial_is_right()
+    {
+        Hall();
+        Suitcase();
+        Click("lockLeftCol");
+        Host.Run(0.5f);
+        // Dial 1 one click short of 9 keeps the left lock shut. The ninth click opens it.
+        Dials(0, 8, 0, 1, 5);
+        Assert.False(chemodan.Lock2Open);
+        Dials(0, 1);
+        Assert.True(chemodan.Lock2Open);
+        // With only the left lock open, the suitcase stays shut.
+        Assert.False(Seen("open_chem"));
+        Assert.True(Seen("chemodan"));
+
+        // The left lock's code does not open the right lock.
+        Click("lockRightCol");
+        Host.Run(0.5f);
+        Dials(4, 9, 0, 1, 5);
+        Assert.False(chemodan.Lock1Open);
+        Assert.False(Seen("open_chem"));
+    }
 }
